A search made only of digits is meant to match a cell only when the cell holds exactly that number. White space around the digits breaks this rule. Searching for 12 with a trailing space misses a cell that holds 12, yet it can match a longer text such as "A12 B". In the same way, a cell whose text is padded is missed by a plain 12.

Digit searches should ignore white space around the search text and around the cell text, and should still require the whole number to match. Empty, blank and ordinary text searches must behave as they do today.

The header comment states the contract: search text matches anywhere inside the cell text, except that a search made only of digits must equal the cell text. `Compare` implements the exception in two steps. It first returns true when `normalizedFormattedValue == normalizedSearchText`. It then returns false when `normalizedSearchText.TrimStart(numbers)` leaves nothing. A digit search therefore succeeds only through the first comparison, and the second test exists to stop it from reaching the substring match.

The weakness is that both steps take white space literally. `TrimStart(numbers)` removes only the characters 0 to 9, so "12 " is reduced to " ", which `string.IsNullOrEmpty` does not treat as empty. A leading space is worse, because " 12" is not shortened at all. In both cases the guard does not recognise a digit search, and the text goes on to the substring rule. A stray space is easy to type or paste, and it silently changes which rule applies.

Take the search "12 " with a trailing space. Against a cell that holds "12", the equality test fails, the guard lets the search through, and "12" does not contain "12 ", so the result is false although the number is there. Against "A12 B" the same search gets past the guard and is found as a substring, so the result is true, which is what the digit rule is meant to prevent. This assumes that `SubstituteIgnoreCaseCharacters` leaves digits and spaces alone, which its name suggests and which is probably so. With the new rule, the first pair compares "12" with "12" and gives true, and the second compares "A12 B" with "12" and gives false.

The cell side has the same flaw in the other direction. A search for "12" against a cell text of "12 " fails the equality test, and the guard then returns false at once. The new lines trim both sides before comparing, so this pair matches. Trimming only the search text would repair one half and leave padded cell values unreachable by a digit search, so I treat both sides alike.

The smallest alternative is to trim `normalizedSearchText` at the top of `Compare` for every search. I reject that because it would change ordinary text searches: someone who types "ab " may want the space to count, and a search for a single blank would turn into an empty search. Adding the space to the set given to `TrimStart` is no better. It would classify "12 34" as a digit search, and it would still compare the untrimmed texts. So I put the decision into a small private method, `IsDigitSearch`, which trims the text, requires something to remain, and then checks that only digits remain. The trimmed comparison happens only when it returns true.

The empty search needs care, because the present guard catches it too: `TrimStart` on an empty string leaves an empty string, so the result is false unless the cell is also empty. `IsDigitSearch` returns false for an empty text, and without a separate check such a search would reach the substring rule, where every text contains the empty string. I therefore keep an explicit check on `Length == 0` that returns false. A search of blanks only is neither empty nor a digit search, so it goes on to the substring rule as it does now.

The equality test stays first, but its comment has to change. Today it says that the digit rule would otherwise reject an all-digit search that equals the cell. That stops being true once the digit rule does its own comparison. The test is still needed for two nulls and for two empty texts. A null `normalizedFormattedValue` with a digit search still gives false, now through the null check in front of `Trim`. The header comment and the documentation of the string overload should also mention the ignored white space.

One consequence is deliberate: anyone who used a padded number to force a substring match loses that side effect. I think that is right, since the header promises the whole cell text for digits. The grid presentation assigns this comparer to its columns through the parameterless constructor, and that keeps working. The `GridCell` overload gets the corrected behaviour because it delegates to the string overload, and it still passes the original `searchText` to the result object.

Tests should pin down that "12 ", " 12" and "12" all match "12" and "12 ", and that none of them matches "A12" or "A12 B". They should also confirm that an empty search matches only an empty cell, that a single blank still matches "a b", and that "12 34" is still treated as text and found inside "x12 34y". One case through the `GridCell` overload is enough to show that the score is 0 for a padded number.

@@ -1,7 +1,9 @@
 /*
  * Matches search text anywhere inside a cell's text, ignoring case and whatever
  * GotoStrategyHelper.SubstituteIgnoreCaseCharacters replaces, except that a search made only of
- * digits must equal the cell text exactly. The GridCell overload converts the cell value to text
+ * digits must equal the whole cell text. White space around the digits or around the cell text is
+ * ignored for such a search, and only for such a search; in any other search it counts as text.
+ * The GridCell overload converts the cell value to text
  * and delegates to the string overload, scoring a match 0 and a miss decimal.MaxValue.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
@@ -15,6 +17,11 @@
    internal sealed class ContainsGridCellTextComparer : AbstractGridCellTextComparer
    {
       /// <summary>
+      ///   The characters a digit search may consist of
+      /// </summary>
+      private static readonly char[] Digits = "0123456789".ToCharArray();
+
+      /// <summary>
       ///   Initializes a new instance of the <see cref="ContainsGridCellTextComparer"/> class.
       /// </summary>
       public ContainsGridCellTextComparer()
@@ -25,6 +32,10 @@
       /// <summary>
       ///   Gets whether a searchText is contained in a value
       /// </summary>
+      /// <remarks>
+      ///   A search text consisting of digits only has to equal the whole value,
+      ///   where white space around either of them is ignored.
+      /// </remarks>
       /// <param name="normalizedValue">The normalized value.</param>
       /// <param name="normalizedFormattedValue">The normalized formatted value.</param>
       /// <param name="normalizedSearchText">The normalized search text.</param>
@@ -33,21 +44,25 @@
       /// </returns>
       public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
       {
-         // Exact equality is checked first because the digit rule below would otherwise reject an
-         // all-digit search that equals the cell.
+         // Identical texts always match. This also covers two nulls and two empty texts, which the
+         // rules below would reject.
          if (normalizedFormattedValue == normalizedSearchText)
          {
             return true;
          }
 
-         // a search text consisting of digits only matches identical values only
-         char[] numbers = ("0123456789").ToCharArray();
-         // Trimming the digit set leaves nothing for an all-digit search, so 12 against cell A12
-         // returns false, while 12 against 12 has already matched above. An empty search also
-         // trims to nothing, so it matches only an empty cell.
-         if (normalizedSearchText != null && string.IsNullOrEmpty(normalizedSearchText.TrimStart(numbers)))
+         // An empty search matches only an empty cell, and that pair has already matched above.
+         if (normalizedSearchText != null && normalizedSearchText.Length == 0)
          {
             return false;
+         }
+
+         // a search text consisting of digits only matches identical values only
+         // Both sides are trimmed, so 12 with a trailing space still finds cell 12 and does not
+         // fall through to the substring match, where it would find A12 B.
+         if (IsDigitSearch(normalizedSearchText))
+         {
+            return normalizedFormattedValue != null && normalizedFormattedValue.Trim() == normalizedSearchText.Trim();
          }
 
          if (!string.IsNullOrEmpty(normalizedFormattedValue))
@@ -83,5 +98,24 @@
 
          return new GridCellTextComparerResult(gridCell, searchText, result ? 0 : decimal.MaxValue);
       }
+
+      /// <summary>
+      ///   Gets whether a searchText consists of digits only, apart from surrounding white space
+      /// </summary>
+      /// <param name="searchText">The search text.</param>
+      /// <returns>
+      ///   <c>true</c> when at least one digit and nothing else remains after trimming <c>false</c> otherwise
+      /// </returns>
+      private static bool IsDigitSearch(string searchText)
+      {
+         if (searchText == null)
+         {
+            return false;
+         }
+
+         // White space between digits is kept, so 12 34 remains an ordinary text search.
+         string trimmedText = searchText.Trim();
+         return trimmedText.Length > 0 && trimmedText.TrimStart(Digits).Length == 0;
+      }
    }
 }
